When a port configuration is loaded from XML, the parity, stop bits, handshake, encoding and protocol names only count if their letter case matches exactly. A hand-written parity="even" is silently ignored and the port runs with no parity. These five settings should be recognised in any letter case. Numeric values, missing attributes and unrecognised names should load as they do today.

DeserializeXml reads five enum settings with the two-argument Enum.TryParse, which compares names case-sensitively. A miss raises no error: parity and handshake go to 0, stop bits to One and protocol to Text, while the encoding keeps whatever the object already holds. So a spelling that any reader would understand turns into a different line setting, and the only symptom is a port that talks garbage. It is also inconsistent within the same method, because statusInformation goes through bool.TryParse, which takes "TRUE" as readily as "True".

Take parity="even". Today the parse fails and m_parity becomes Parity.None; with case ignored it becomes Parity.Even. Likewise stopBits="two" gives StopBits.One today and will give StopBits.Two. On the other side, parity="2" already loads as Even because numeric strings are accepted, and parity="evne" loads as None; both results stay the same, since ignoring case affects only how names are compared.

I could pass the ignore-case argument in each of the five places, but every one of them repeats the same pattern: fetch the attribute with a default name, parse it, and use a fallback on failure. In all five the default name and the fallback are the same value, including the encoding, where both are the current m_textEncoding. One private generic helper, parseEnumAttribute, can therefore take the node, the attribute name and the fallback, and the matching rule lives in a single spot. Replacing the literal 0 with Parity.None and Handshake.None changes nothing, as both have the value 0. The encoding no longer needs its own if statement: handing in the current value as the fallback leaves it unchanged after a failed parse, just as now. Lower-casing the text first would not work, since the enum names themselves are mixed case.

The visible consequence is for existing XML that already contains a name in the wrong case. Such a file loads the fallback today and will load the setting it names, which is the point, but a port that happened to work with the fallback would then behave differently. What SerializeXml writes is untouched, and names in their exact case still match. The one assumption is that neither TextEncoding nor SerialPortProtocol has members differing only by case; that is very probably so, but worth a check. The comment about "none" failing becomes false and has to go, with the numeric remark moving to the helper.

A test should load each of the five attributes in lower case and expect the named value, using a value other than the fallback so that the old behaviour cannot pass by accident. It should also pin parity="2" as Even, a misspelt stop bits value as One, a missing parity attribute as None, and an unknown encoding on an object whose encoding has been set beforehand, which must keep that value.

@@ -186,6 +186,18 @@
         }
 
         /// <summary>
+        /// Reads an enum attribute by name in any letter case, so "even" and "Even" are the same
+        /// parity; a numeric string such as "2" is accepted as that value. A missing attribute or
+        /// an unknown name gives the fallback.
+        /// </summary>
+        private static T parseEnumAttribute<T>(System.Xml.XmlElement node, string name, T fallback) where T : struct
+        {
+            String text = BelneLin.Common.XmlHelper.GetAttributeValue(node, name, fallback.ToString());
+            T result;
+            return Enum.TryParse<T>(text, true, out result) ? result : fallback;
+        }
+
+        /// <summary>
         /// Fallbacks per attribute: a value that bool.TryParse rejects gives false for enabled and
         /// statusInformation; a non-numeric baud gives 9600 (e.g. baud="fast") and dataBits gives
         /// 8. Parity and handshake fall back to value 0 (None), stopBits to One and protocol to
@@ -199,28 +211,16 @@
             m_name = BelneLin.Common.XmlHelper.GetAttributeValue(node, "name", this.PortName);
             int baud;
             m_baud = int.TryParse(BelneLin.Common.XmlHelper.GetAttributeValue(node, "baud"), out baud) ? baud : 9600;
-            String parity = BelneLin.Common.XmlHelper.GetAttributeValue(node, "parity", Parity.None.ToString());
-            Parity parityResult;
-            // Enum.TryParse is case-sensitive here, so "none" fails and gives 0, while a numeric
-            // string such as "2" is accepted as that value.
-            m_parity = (Parity)(Enum.TryParse<Parity>(parity, out parityResult) ? (int)parityResult : 0);
-            String stopBits = BelneLin.Common.XmlHelper.GetAttributeValue(node, "stopBits", StopBits.One.ToString());
-            StopBits stopBitsResult;
-            m_stopBits = (StopBits)(Enum.TryParse<StopBits>(stopBits, out stopBitsResult) ? (int)stopBitsResult : (int)StopBits.One);
+            m_parity = parseEnumAttribute<Parity>(node, "parity", Parity.None);
+            m_stopBits = parseEnumAttribute<StopBits>(node, "stopBits", StopBits.One);
             int dataBits;
             m_dataBits = int.TryParse(BelneLin.Common.XmlHelper.GetAttributeValue(node, "dataBits"), out dataBits) ? dataBits : 8;
-            String handshake = BelneLin.Common.XmlHelper.GetAttributeValue(node, "handshake", Handshake.None.ToString());
-            Handshake handshakeResult;
-            m_handshake = (Handshake)(Enum.TryParse<Handshake>(handshake, out handshakeResult) ? (int)handshakeResult : 0);
-            TextEncoding colour;
+            m_handshake = parseEnumAttribute<Handshake>(node, "handshake", Handshake.None);
             // Unlike the other enums, a failed parse leaves m_textEncoding as it was instead of
             // resetting it.
-            if (Enum.TryParse<TextEncoding>(BelneLin.Common.XmlHelper.GetAttributeValue(node, "encoding", m_textEncoding.ToString()), out colour))
-                m_textEncoding = colour;
+            m_textEncoding = parseEnumAttribute<TextEncoding>(node, "encoding", m_textEncoding);
             m_newMessageSeparator = BelneLin.Common.XmlHelper.GetAttributeValue(node, "newMessageSeparator", m_newMessageSeparator);
-            String protocol = BelneLin.Common.XmlHelper.GetAttributeValue(node, "protocol", SerialPortProtocol.Text.ToString());
-            SerialPortProtocol protocolResult;
-            m_protocol = (SerialPortProtocol)(Enum.TryParse<SerialPortProtocol>(protocol, out protocolResult) ? (int)protocolResult : (int)SerialPortProtocol.Text);
+            m_protocol = parseEnumAttribute<SerialPortProtocol>(node, "protocol", SerialPortProtocol.Text);
             bool statusInformation;
             StatusInformation = bool.TryParse(BelneLin.Common.XmlHelper.GetAttributeValue(node, "statusInformation"), out statusInformation) && statusInformation;
         }
